Each member's tick in the other-clan update handles the four attributes as four hand-copied paths. There are four buff totals, two four-entry lists, an if/else chain over "1" to "4", four gain formulas and four write-backs. Any change to growth has to be made four times, and the copies can drift apart. Buff expiry also looks up the same AllBuffData row eight times and rebuilds field 29 by string concatenation against a "null" sentinel. I want this part reworked so all four attributes go through one path. Every stored field, random draw and resulting value must stay exactly as it is today.

The per-tick part of MemberOther_UpdateC does two jobs for a surviving member. First it totals the active buffs from field 29. Then it turns those totals into growth for fields 4 to 7. Both jobs are written once per attribute. There are four separate float locals, SkillAdd1 to SkillAdd4. There are two List<float> initialisers that repeat the same parse four times. A four-armed if/else chain compares JuQing_Shuxing with "1", "2", "3" and "4". Each arm writes the same two statements into a different slot. Four near-identical gain expressions and four near-identical YiBaiNumChange calls follow. The pattern is regular enough that a loop over the attribute index expresses it exactly.

The cause of the awkwardness is that the attribute index only shows up in names and literals. It appears as SkillAdd1, as slot 0 of the lists, as the string "1" and as field 4, and nothing ties these together. A future tweak, such as a different override base than 0.15f or another factor in the gain, would need four matching edits. Missing one would quietly make one attribute grow differently. The gain lines already show the copy-paste: the first has different spacing from the other three. It is harmless now, but it shows how these lines were produced.

In the buff loop, each entry of field 29 is split into k4. The row Mainload.AllBuffData[int.Parse(k4[0])] is then indexed eight times, parsing the id each time. Columns 2 to 5 feed the four SkillAdd locals. Column 6 feeds TianPei, 7 feeds MMM, 8 feeds ShoufaAdd and 9 feeds Shengyu. The surviving entries are collected into the string k2, which starts as "null" and grows with "|" separators. Each append has to check the sentinel, so the same if/else pattern appears twice.

I plan to make SkillAdd a float array of four, indexed like fields 4 to 7. In the buff loop I fetch the row once into a local and add columns 2 + n into SkillAdd[n] in a short loop. TianPei, MMM, ShoufaAdd and Shengyu stay separate locals with their current types and parses. I want int.Parse to keep applying to columns 6, 7 and 9. I also want (TianPeiAdd + TianPei).ToString(), the AutoGuanNumUp call and the MMM sum further down to get exactly the int values they get now. Folding all eight columns into one float array would have been tidier. But it would change which malformed values throw, and it would turn integer sums into floats before they are formatted. So I keep that part as it is.

For the surviving buffs I collect entries in a List<string>. When all of them expire I write "null", and otherwise I write the string.Join of the list with "|". This matches the old sentinel logic in every case. The old code writes "null" when nothing survives, one entry on its own when one survives, and entries joined by "|" otherwise. A decremented entry is still rebuilt as id + "@" + (turns - 1). Like before, that drops any third '@' part. An entry with turns -1 is still kept as the original k[k3] text, untouched. Take field 29 as "3@2|19@-1|7@1". The old code gives "3@1|19@-1", and the new code collects "3@1" and "19@-1" and joins them into the same string. Buff 19 still sets JuQingZhiXia_X to 0.05f before its row is added. For "7@1" alone, both produce "null".

For growth, I parse field 2 once into a segment array and read JuQing_Shuxing and JuQing_Zhishu from it. I split field 24 once. Then I fill float arrays JuQing_BeiLv and JuQing_Jichu in a loop over a from 0 to 3. Each slot gets float.Parse(field 31) / 100 and float.Parse(field 24 segment 3 + a). When JuQing_Shuxing equals (a + 1).ToString(), the slot is overridden with 1 + JuQing_Zhishu / 70 and 0.15f. This is the same string comparison the if/else chain made, one attribute at a time. A value such as "0", "5" or "01" matches no slot, just as it matched no arm before. All four field 24 segments are still parsed, even for the overridden slot, so malformed data still throws the same exception as before.

As an example, take field 31 as 80, field 2 segment 2 as "2" and segment 3 as 35. The old code produces rates of 0.8, 1.5, 0.8 and 0.8, with the second base replaced by 0.15. The new loop reaches a = 1, compares "2" with "2", and stores the same 1.5 and 0.15 in slot 1. Slots 0, 2 and 3 keep 0.8 and their field 24 bases. With segment 2 as "0", both versions leave all four slots at the defaults.

The gains move into a second loop after AgeX and KaiLi_X are computed. The order is unchanged: TrueRandom.GetRanom is still called once for KaiLi_X, after the tables are built and before any gain is applied. Each iteration computes (JuQing_Jichu[a] + SkillAdd[a]) * JuQing_BeiLv[a] * AgeX * JuQingZhiXia_X * KaiLi_X. The factors are multiplied left to right in the same order as the old expression, so the float results match. It then writes field 4 + a through YiBaiNumChange with the same true flag. The writes still happen in the order 4, 5, 6, 7, and each gain is formatted with ToString as before.

AddGoal becomes a running sum that starts at zero. The old code added AddInfo[0] + AddInfo[1] + AddInfo[2] + AddInfo[3] from left to right. Starting from 0 and adding the same four floats in the same order gives the same value, because 0 + x is exactly x. The AutoAddShengYu call and the ShoufaAdd addition for field 17 keep their current shape.

I considered pulling the whole per-member body into separate methods for the yearly step, buffs, growth, pregnancy and marriage. That would move most of the coroutine for little gain. Several of those stages call into FormulaData and CreateMemberEvent, which can probably change or remove the record. Splitting them apart would make it harder to see which index is current after a removal. The duplication that actually hurts is in the buff totals and the attribute growth. Those have no removals and no yields inside them, so reshaping them carries no risk to the i-- bookkeeping or the coroutine handoff.

The loop variables need care. The buff loop already uses k3. I name its inner column loop k5 so it stays in the same k naming family and cannot clash with the attribute loops. Both attribute loops use a, and they are sibling for statements in the same block, which C# allows. The changed code needs nothing beyond System.Collections.Generic, which the file already imports, and string.Join over ToArray, which is plain standard library. A var local for the buff row works whether AllBuffData rows are lists or arrays, because the code only indexes them with integers.

The comments have to follow the code. The block above the rate table now describes both defaults and the segment 2 override together, since they are set in one loop. The gain comment mentions the write-back into fields 4 to 7. The note on field 29's final value says that an empty kept list restores the "null" marker. The comments about buff columns 6, 7, 8 and 9 further down remain true, because those totals keep their names and meaning.

A test should pin down a few things. Field 29 should come out identically for a mix of permanent, expiring and counting-down buffs, including the all-expired case. Fields 4 to 7 and 17 should get the same strings for each JuQing_Shuxing value from "1" to "4" and for an unmatched value, given a seeded random source. The number and order of TrueRandom draws per tick should not change, so later rolls in the same pass, such as pregnancy and birth, see the same sequence as before.

@@ -102,10 +102,8 @@
                 // Per-tick update for a member who was not removed by the yearly check.
                 if (!isBreak)
                 {
-                    float SkillAdd1 = 0;
-                    float SkillAdd2 = 0;
-                    float SkillAdd3 = 0;
-                    float SkillAdd4 = 0;
+                    // Buff columns 2 to 5 summed per attribute, in the order of fields 4 to 7.
+                    float[] SkillAdd = new float[4];
                     int TianPei = 0;
                     int Shengyu = 0;
                     float ShoufaAdd = 0;
@@ -136,7 +134,7 @@
                     if (Mainload.Member_other[ShijiaIndex][i][29] != "null")
                     {
                         string[] k = Mainload.Member_other[ShijiaIndex][i][29].Split('|');
-                        string k2 = "null";
+                        List<string> k2 = new List<string>();
                         for (int k3 = 0; k3 < k.Length; k3++)
                         {
                             string[] k4 = k[k3].Split('@');
@@ -148,14 +146,15 @@
                             }
                             // The buff id must be a valid row of AllBuffData, and each column must
                             // parse as a number.
-                            SkillAdd1 += float.Parse(Mainload.AllBuffData[int.Parse(k4[0])][2]);
-                            SkillAdd2 += float.Parse(Mainload.AllBuffData[int.Parse(k4[0])][3]);
-                            SkillAdd3 += float.Parse(Mainload.AllBuffData[int.Parse(k4[0])][4]);
-                            SkillAdd4 += float.Parse(Mainload.AllBuffData[int.Parse(k4[0])][5]);
-                            TianPei += int.Parse(Mainload.AllBuffData[int.Parse(k4[0])][6]);
-                            MMM += int.Parse(Mainload.AllBuffData[int.Parse(k4[0])][7]);
-                            ShoufaAdd += float.Parse(Mainload.AllBuffData[int.Parse(k4[0])][8]);
-                            Shengyu += int.Parse(Mainload.AllBuffData[int.Parse(k4[0])][9]);
+                            var BuffRow = Mainload.AllBuffData[int.Parse(k4[0])];
+                            for (int k5 = 0; k5 < SkillAdd.Length; k5++)
+                            {
+                                SkillAdd[k5] += float.Parse(BuffRow[2 + k5]);
+                            }
+                            TianPei += int.Parse(BuffRow[6]);
+                            MMM += int.Parse(BuffRow[7]);
+                            ShoufaAdd += float.Parse(BuffRow[8]);
+                            Shengyu += int.Parse(BuffRow[9]);
                             // Turns of -1 mean the buff is kept unchanged; otherwise a count above
                             // 1 is lowered by one and kept, and a count of 1 or less is dropped
                             // after adding to this tick. For example "3@2|19@-1|7@1" becomes
@@ -164,82 +163,44 @@
                             {
                                 if (int.Parse(k4[1]) > 1)
                                 {
-                                    k4[1] = (int.Parse(k4[1]) - 1).ToString();
-                                    if (k2 == "null")
-                                    {
-                                        k2 = k4[0] + "@" + k4[1];
-                                    }
-                                    else
-                                    {
-                                        k2 += "|" + k4[0] + "@" + k4[1];
-                                    }
+                                    k2.Add(k4[0] + "@" + (int.Parse(k4[1]) - 1).ToString());
                                 }
                             }
                             else
                             {
-                                if (k2 == "null")
-                                {
-                                    k2 = k[k3];
-                                }
-                                else
-                                {
-                                    k2 += "|" + k[k3];
-                                }
-                            }
-                        }
-                        // If every buff expired, k2 is still "null", so the field returns to the
-                        // empty marker.
-                        Mainload.Member_other[ShijiaIndex][i][29] = k2;
+                                k2.Add(k[k3]);
+                            }
+                        }
+                        // If every buff expired, k2 is empty, so the field returns to the "null"
+                        // marker.
+                        Mainload.Member_other[ShijiaIndex][i][29] = k2.Count > 0 ? string.Join("|", k2.ToArray()) : "null";
                     }
 
                     // Passes the summed buff column 9 on to AutoGuanNumUp.
                     AutoGuanNumUp(ShijiaIndex, i, Shengyu);
 
-                    string JuQing_Shuxing = Mainload.Member_other[ShijiaIndex][i][2].Split('|')[2];
-                    float JuQing_Zhishu = float.Parse(Mainload.Member_other[ShijiaIndex][i][2].Split('|')[3]);
+                    string[] JuQing_Info = Mainload.Member_other[ShijiaIndex][i][2].Split('|');
+                    string JuQing_Shuxing = JuQing_Info[2];
+                    float JuQing_Zhishu = float.Parse(JuQing_Info[3]);
+                    string[] JuQing_JichuInfo = Mainload.Member_other[ShijiaIndex][i][24].Split('|');
 
                     // Field 31 divided by 100 is the default growth rate for all four attributes,
-                    // e.g. 80 gives 0.8.
-                    List<float> JuQing_BeiLv = new List<float>()
-                    {
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][31])/100,
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][31])/100,
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][31])/100,
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][31])/100
-                    };
-
-                    // Segments 3 to 6 of field 24 are the default base gains for the four
-                    // attributes.
-                    List<float> JuQing_Jichu = new List<float>()
-                    {
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][24].Split('|')[3]),
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][24].Split('|')[4]),
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][24].Split('|')[5]),
-                        float.Parse(Mainload.Member_other[ShijiaIndex][i][24].Split('|')[6])
-                    };
-
-                    // Segment 2 of field 2 picks one attribute, "1" to "4". That attribute's rate
-                    // becomes 1 + segment 3 / 70 and its base becomes 0.15, e.g. a segment 3 of 35
-                    // gives a rate of 1.5. Any other value leaves all four at their defaults.
-                    if (JuQing_Shuxing == "1")
-                    {
-                        JuQing_BeiLv[0] = 1 + JuQing_Zhishu / 70;
-                        JuQing_Jichu[0] = 0.15f;
-                    }
-                    else if (JuQing_Shuxing == "2")
-                    {
-                        JuQing_BeiLv[1] = 1 + JuQing_Zhishu / 70;
-                        JuQing_Jichu[1] = 0.15f;
-                    }
-                    else if (JuQing_Shuxing == "3")
-                    {
-                        JuQing_BeiLv[2] = 1 + JuQing_Zhishu / 70;
-                        JuQing_Jichu[2] = 0.15f;
-                    }
-                    else if (JuQing_Shuxing == "4")
-                    {
-                        JuQing_BeiLv[3] = 1 + JuQing_Zhishu / 70;
-                        JuQing_Jichu[3] = 0.15f;
+                    // e.g. 80 gives 0.8, and segments 3 to 6 of field 24 are their default base
+                    // gains. Segment 2 of field 2 picks one attribute, "1" to "4"; that
+                    // attribute's rate becomes 1 + segment 3 / 70 and its base becomes 0.15, e.g.
+                    // a segment 3 of 35 gives a rate of 1.5. Any other value leaves all four at
+                    // their defaults.
+                    float[] JuQing_BeiLv = new float[4];
+                    float[] JuQing_Jichu = new float[4];
+                    for (int a = 0; a < 4; a++)
+                    {
+                        JuQing_BeiLv[a] = float.Parse(Mainload.Member_other[ShijiaIndex][i][31]) / 100;
+                        JuQing_Jichu[a] = float.Parse(JuQing_JichuInfo[3 + a]);
+                        if (JuQing_Shuxing == (a + 1).ToString())
+                        {
+                            JuQing_BeiLv[a] = 1 + JuQing_Zhishu / 70;
+                            JuQing_Jichu[a] = 0.15f;
+                        }
                     }
 
 
@@ -262,24 +223,18 @@
                     }
 
                     // Each attribute gain is (base + buff column) × rate × age factor × buff-19
-                    // multiplier × clan factor.
-                    List<float> AddInfo = new List<float>()
-                    {
-                        (JuQing_Jichu[0] + SkillAdd1) * JuQing_BeiLv[0] * AgeX*JuQingZhiXia_X*KaiLi_X,
-                         (JuQing_Jichu[1] + SkillAdd2) * JuQing_BeiLv[1]*AgeX*JuQingZhiXia_X * KaiLi_X,
-                         (JuQing_Jichu[2] + SkillAdd3) * JuQing_BeiLv[2]*AgeX*JuQingZhiXia_X * KaiLi_X,
-                         (JuQing_Jichu[3] + SkillAdd4) * JuQing_BeiLv[3]*AgeX * JuQingZhiXia_X * KaiLi_X,
-                    };
-
-                    // The four gains are added in order to fields 4 to 7 through YiBaiNumChange.
-                    Mainload.Member_other[ShijiaIndex][i][4] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][4], AddInfo[0].ToString(), true);
-                    Mainload.Member_other[ShijiaIndex][i][5] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][5], AddInfo[1].ToString(), true);
-                    Mainload.Member_other[ShijiaIndex][i][6] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][6], AddInfo[2].ToString(), true);
-                    Mainload.Member_other[ShijiaIndex][i][7] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][7], AddInfo[3].ToString(), true);
+                    // multiplier × clan factor, and the four gains are added in order to fields 4
+                    // to 7 through YiBaiNumChange.
+                    float AddGoal = 0;
+                    for (int a = 0; a < 4; a++)
+                    {
+                        float AddInfo = (JuQing_Jichu[a] + SkillAdd[a]) * JuQing_BeiLv[a] * AgeX * JuQingZhiXia_X * KaiLi_X;
+                        Mainload.Member_other[ShijiaIndex][i][4 + a] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][4 + a], AddInfo.ToString(), true);
+                        AddGoal += AddInfo;
+                    }
 
                     // The total of the four gains is passed to AutoAddShengYu, and buff column 8
                     // is added on top, before the result goes into field 17.
-                    float AddGoal = AddInfo[0] + AddInfo[1] + AddInfo[2] + AddInfo[3];
                     Mainload.Member_other[ShijiaIndex][i][17] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][i][17], (FormulaData.AutoAddShengYu(AddGoal) + ShoufaAdd).ToString(), true);
 
 
